Rebuilding the hierarchy view adds and removes up to five text boxes per line on the splitter panel, one at a time. Each single add or remove can make the panel run a layout pass, so a tree with many lines pays for several layout passes per line. Adding or removing a line should cost one layout pass, with the same controls in the same order.

Today `Add_TextBoxes` calls `SplitterPanel.Controls.Add` once for each box that exists: Letter1, Letter2 and Letter3 when their flags allow it, then String and Meaning. `Remove_TextBoxes` mirrors this with `Controls.Remove`. In WinForms each of these calls, when the owner's layout is not suspended, can start a layout pass on the panel. A line with three letters therefore costs up to five passes to attach and five more to detach. Lines are probably created and dropped in bulk whenever the hierarchy tree is refreshed, since each tree node tag carries its own `HierarchyControlLine`. That makes this the part of the class that repeats most often.

The fix is to attach and detach a whole line as one batch. For adding, `ControlCollection.AddRange` already suspends the owner's layout, adds each control in array order, and resumes once, so an array of the existing boxes is enough. For removing there is no matching range method, so I wrap the loop in `SplitterPanel.SuspendLayout()` and a `ResumeLayout()` inside `finally`. That way an exception from one removal cannot leave the panel's layout suspended. Both methods need the same ordered set of boxes, and it depends on `hasLetter2` and `hasLetter3`. So I put the nested flag checks in one small private helper next to `New_TextBoxes`, which creates exactly those boxes, instead of copying the checks a third time. I do not suspend layout on the panel around the whole refresh from outside, because this class only knows its own line and callers would have to take part.

The order of controls in the collection stays as it is: Letter1, Letter2, Letter3, String, Meaning, with missing letters skipped by the same nested conditions as before. The flags are fixed in the constructor, so the helper returns the same set for add and for remove. If `Add_TextBoxes` runs before `New_TextBoxes`, the array holds nulls. `ControlCollection.Add` ignores a null control and `AddRange` goes through `Add`, so that case behaves as it does now. `Remove(null)` is also a no-op. The list is created with capacity 5, the most a line can hold.

For example, for a line with LineId 2 and letters "a", "b" and "c", the present code makes five separate `Add` calls and up to five layout passes. Under the new code one `AddRange` of a five-element array performs a single layout when it resumes. For a one-letter line the array holds three boxes: Letter1, String and Meaning. Before, that meant three calls and up to three passes; now it is one. Removal goes the same way: the five or three removals run while layout is suspended, and one resume follows.

A test should fill a panel with lines that have one, two and three letters. It should check that after `Add_TextBoxes` the panel's `Controls` hold exactly the existing boxes in the expected order, and that after `Remove_TextBoxes` none of them is left. It should also count the panel's `Layout` events per line, expecting one where there were up to five.

@@ -89,36 +89,49 @@
         }
 
         /// <summary>
+        /// The boxes that exist for this line, in the order they are added to the panel.
+        /// </summary>
+        Control[] Get_TextBoxes()
+        {
+            List<Control> textBoxes = new List<Control>(5);
+            textBoxes.Add(TextBox__Letter1);
+            if (hasLetter2)
+            {
+                textBoxes.Add(TextBox__Letter2);
+                if (hasLetter3)
+                {
+                    textBoxes.Add(TextBox__Letter3);
+                }
+            }
+            textBoxes.Add(TextBox__String);
+            textBoxes.Add(TextBox__Meaning);
+            return textBoxes.ToArray();
+        }
+
+        /// <summary>
         /// The boxes must already exist from New_TextBoxes.
         /// </summary>
         internal void Add_TextBoxes()
         {
-            SplitterPanel.Controls.Add(TextBox__Letter1);
-            if (hasLetter2)
-            {
-                SplitterPanel.Controls.Add(TextBox__Letter2);
-                if (hasLetter3)
-                {
-                    SplitterPanel.Controls.Add(TextBox__Letter3);
-                }
-            }
-            SplitterPanel.Controls.Add(TextBox__String);
-            SplitterPanel.Controls.Add(TextBox__Meaning);
+            // AddRange suspends the panel's layout once for the whole line instead of once per box.
+            SplitterPanel.Controls.AddRange(Get_TextBoxes());
         }
 
         internal void Remove_TextBoxes()
         {
-            SplitterPanel.Controls.Remove(TextBox__Letter1);
-            if (hasLetter2)
-            {
-                SplitterPanel.Controls.Remove(TextBox__Letter2);
-                if (hasLetter3)
-                {
-                    SplitterPanel.Controls.Remove(TextBox__Letter3);
-                }
-            }
-            SplitterPanel.Controls.Remove(TextBox__String);
-            SplitterPanel.Controls.Remove(TextBox__Meaning);
+            Control[] textBoxes = Get_TextBoxes();
+            SplitterPanel.SuspendLayout();
+            try
+            {
+                foreach (Control textBox in textBoxes)
+                {
+                    SplitterPanel.Controls.Remove(textBox);
+                }
+            }
+            finally
+            {
+                SplitterPanel.ResumeLayout();
+            }
         }
 
         /// <summary>
